In the viewport polygonise context panel, assigning the alignment names every alignment button twice: once to uncheck it, and again in a separate list to check the one that matches. The two lists have to be kept in step by hand. If a button is left out of the first, two buttons can end up looking selected. Please simplify this so that each button's checked state is stated once. Nothing may change for users: exactly one of the nine buttons is checked after any assignment, and unrecognised values still select the centre button.

The Alignment setter works in two passes today. It first sets Checked to false on all nine buttons, then runs a switch with eight named cases and a default, and sets Checked to true on the one button that matches. The result is right, but the rule for any single button is split between the two passes: one line says it is off, and a case further down says when it is on again.

That split is the weakness. The first pass is only correct while it names every button that the second can check. If a line were missing from the clearing pass, the old button would stay checked next to the new one, and nothing in the switch would reveal it. The getter takes the first checked button in a fixed order, so it could then report the stale alignment. For a choice between nine buttons this is a lot of text, and it hides a simple one-to-one mapping.

The mapping can be written directly: a button is checked exactly when the value equals its own alignment. For the eight outer buttons I assign the comparison itself, so one line both unchecks the button when it does not match and checks it when it does. No clearing pass is needed, because every assignment writes either true or false and leaves nothing over from the previous state.

The centre button needs more care, because it serves the default case and not only Center. Comparing value with Alignment.Center would leave every button unchecked for an unlisted value, which differs from today. The getter already has the rule I need: its comment says that the result is Center when no button is checked, or only the centre one. So once the eight outer buttons are set, I check the centre button when this.Alignment reads back as Center. The centre assignment must therefore come last, and a comment there gives the reason.

I considered a table of button and alignment pairs that both accessors loop over. It would shorten the getter as well, but it needs a field, something to fill it after the buttons exist, and still a special rule for the centre fallback. I also considered looping over the group box's children to clear them and keeping the switch. That removes only half of the repetition and ties the setter to whatever else is placed in the box. Plain comparisons keep the code in the style of its surroundings and add no new member.

Take Alignment.Top assigned while the left bottom button is checked. Today all nine go to false and the Top case then sets buttonAlignVTop to true. With the comparisons, buttonAlignVTop becomes true, the other seven outer buttons become false, including the left bottom one, the getter returns Top, and the centre button becomes false. For a value outside the nine, the default case checks the centre button today. With the comparisons all eight outer buttons become false, the getter returns Center, and the centre button is checked again.

There is one small difference inside the setter. Because the new button may be switched on before the old one is switched off, two can be checked for a moment, where today there is a moment with none. The setter finishes before its caller goes on, so this matters only if FlatButton reacts to Checked by itself, for instance by unchecking its neighbours. That is probably not so, since the present code clears every button by hand, but it is worth checking. The property's signature and the constructor stay as they are, so ViewportPolygonise, which creates this control from its approach panel, needs no change.

Two comments have to follow. The getter's fallback now carries weight for the setter, so its comment should say so, or someone may alter it without noticing the effect. The comment in the centre button's click handler speaks of an explicit check of that button, while the check will now follow from the other eight being off. A test should assign each of the nine alignments in turn, starting from a different one, and assert that exactly one button is checked and that the getter returns the same value. It should also cast an undefined number to Alignment and expect the centre button.

@@ -336,7 +336,8 @@
 			get
 			{
 				// The buttons are tested in a fixed order, and the first checked one wins. If none
-				// is checked, or only the centre one, the result is Center.
+				// is checked, or only the centre one, the result is Center. The setter relies on
+				// this to decide the state of the centre button.
 				if (this.buttonAlignVRightTop.Checked)
 				{
 					return Alignment.RightTop;
@@ -381,48 +382,20 @@
 			}
 			set
 			{
-				// All nine buttons are cleared first, so exactly one stays checked afterwards.
-				this.buttonAlignVRightTop.Checked = false;
-				this.buttonAlignVTop.Checked = false;
-				this.buttonAlignVLeftTop.Checked = false;
-				this.buttonAlignVRight.Checked = false;
-				this.buttonAlignVCenter.Checked = false;
-				this.buttonAlignVLeft.Checked = false;
-				this.buttonAlignVRightBottom.Checked = false;
-				this.buttonAlignVBottom.Checked = false;
-				this.buttonAlignVLeftBottom.Checked = false;
-
-				switch (value)
-				{
-					case Alignment.LeftBottom:
-						this.buttonAlignVLeftBottom.Checked = true;
-						break;
-					case Alignment.Bottom:
-						this.buttonAlignVBottom.Checked = true;
-						break;
-					case Alignment.RightBottom:
-						this.buttonAlignVRightBottom.Checked = true;
-						break;
-					case Alignment.Left:
-						this.buttonAlignVLeft.Checked = true;
-						break;
-					case Alignment.Right:
-						this.buttonAlignVRight.Checked = true;
-						break;
-					case Alignment.LeftTop:
-						this.buttonAlignVLeftTop.Checked = true;
-						break;
-					case Alignment.Top:
-						this.buttonAlignVTop.Checked = true;
-						break;
-					case Alignment.RightTop:
-						this.buttonAlignVRightTop.Checked = true;
-						break;
-					// Center and any value not listed above check the centre button.
-					default:
-						this.buttonAlignVCenter.Checked = true;
-						break;
-				}
+				// Each outer button is checked only for its own value, so at most one of them is
+				// checked afterwards.
+				this.buttonAlignVRightTop.Checked = (value == Alignment.RightTop);
+				this.buttonAlignVTop.Checked = (value == Alignment.Top);
+				this.buttonAlignVLeftTop.Checked = (value == Alignment.LeftTop);
+				this.buttonAlignVRight.Checked = (value == Alignment.Right);
+				this.buttonAlignVLeft.Checked = (value == Alignment.Left);
+				this.buttonAlignVRightBottom.Checked = (value == Alignment.RightBottom);
+				this.buttonAlignVBottom.Checked = (value == Alignment.Bottom);
+				this.buttonAlignVLeftBottom.Checked = (value == Alignment.LeftBottom);
+
+				// This must come last. The getter returns Center when no outer button is checked,
+				// so Center and any value not listed above check the centre button.
+				this.buttonAlignVCenter.Checked = (this.Alignment == Alignment.Center);
 			}
 		}
 
@@ -540,8 +513,8 @@
 		{
 			if (!this.isInitializing)
 			{
-				// Choosing Center checks the centre button explicitly, although the Alignment
-				// getter would also return Center with no button checked.
+				// Choosing Center unchecks the eight outer buttons, and the Alignment setter then
+				// checks the centre button because none of them is checked.
 				this.Alignment = Alignment.Center;
 				this.panel.Alignment = Alignment.Center;
 			}
